Records passed to the monitor data container are rejected as soon as they do not fit in the current buffer plus one more free buffer. This happens even when the write list has plenty of free buffers, and even after extra buffers have just been allocated. Such a record gets -3 and also flips the container into the buffer-full state. The same happens to records that could never fit in any configuration.

Records should be spread over as many free buffers as they need. They should never be written partially. A record larger than all buffers together should be discarded without marking the container full. The status text should report how often records spanned buffers and how often they were too large.

When a record does not fit in the remaining space of `writeBuffer`, `addDataInSendBuffer` can only split it into two parts. It puts `firstSeg = writeBuffer.remaining()` bytes into the current buffer. It then requires the rest to fit in `writeList.ElementAt(1)`, and otherwise returns -3. No third buffer is ever used, so a record cannot be larger than one partially filled buffer plus one whole buffer. With `dataBufferSize` at 262144, anything over 524288 bytes can never be stored, even when all sixteen buffers are free.

The retry in `dumpData` makes this worse. After a negative return it calls `allocateBuffers()` once and tries again. That adds up to `minBuffers` buffers to the end of the write list. The two-buffer split still looks only at the current buffer and the next one, so the retry returns -3 again. `dumpData` then sets `NIOState` to `NIO_STATE_BUF_FULL` while most buffers may be empty. The state is only reset to active in `moveToWriteList`, after a send. A single large record therefore reports a full container to everyone asking `getNIOState()`.

The split path also keeps `bytesPending` inconsistent. It adds the whole `bytesToWrite` first. On the second failure check it has already done `bytesToWrite -= firstSeg` and subtracts only the remainder, which leaves `firstSeg` counted as pending. By that point the first segment has also been committed and moved to the read list, so half a record would go out. That second check cannot really fail after the first one passed, because the new write buffer is the old `ElementAt(1)`. Still, the code shape invites exactly the partial-write mistake I want to rule out.

I want one rule: a record either goes in completely or not at all. To decide that up front I need the total free space of the write list. Every path that assigns `writeBuffer` takes `writeList.ElementAt(0)` or `writeList[0]`, so the current write buffer is always the head of the write list. The other entries are cleared buffers. Summing `remaining()` over all entries of `writeList` therefore gives exactly the bytes that can be written before the write list runs empty. I put that sum into a small private helper, `getFreeWriteCapacity`. It is only called with the lock held.

With that number the spanning write is a simple loop. It puts `Math.Min(writeBuffer.remaining(), bytesToWrite - offset)` bytes at the running offset. Whenever the buffer is exactly full it calls `moveToReadList()`, which hands the next free buffer in as `writeBuffer`. The last buffer is moved too if it becomes exactly full, which matches what the existing fast path does when `remaining()` reaches 0. `moveToReadList` takes `lock (this)` again, but C# monitors are re-entrant, and the old code already called it from inside the same lock. The loop also stops if `writeBuffer` becomes null. That can only happen if the capacity check was wrong. In that case I count the bytes actually written as pending, log the buffer info and return -9, the code the method already uses for internal failures. `bytesPending` is raised only once, for the full record, after it has been written.

I considered an alternative the code itself hints at: keep the two-buffer split and make `dumpData` retry more often. That does not help, because the limit comes from the split, not from how many buffers exist. Another option is to allocate larger buffers for large records. That would break the fixed `dataBufferSize` assumption the pool relies on, and it would make `maxBuffers` meaningless as a memory cap. Spanning keeps the memory bound at `maxBuffers * dataBufferSize` and keeps buffers interchangeable.

The retry in `dumpData` also has to grow the pool far enough for a spanning record. One call to `allocateBuffers()` adds at most `minBuffers` buffers. I wrap it in `allocateBuffersFor(len)`, which calls `allocateBuffers()` once and then keeps calling it while the free capacity is still below `len`. It stops as soon as `allocateBuffers()` returns false, which it does when `maxBuffers` is reached or an earlier allocation failed. For an ordinary small record, the first call already adds at least 262144 bytes, so this behaves exactly like the single call today. That includes the -9 and -2/-99 cases, which still get one allocation attempt and one retry.

Some records can never fit. The largest possible record is all buffers together, `(Int64)maxBuffers * dataBufferSize`, which is 4194304 bytes with the present settings. I check `len` against that in `dumpData`, right after the null or zero check. Such records are discarded with -3, which is what they get today whenever the write list has, or gains, a second buffer. They also raise `discardCount` and a new `oversizedRecordCount`, and they leave `NIOState` alone, because the container is not full. The error log is rate-limited by `oversizedRecordCount % 1000 == 1`, in the same spirit as the existing `discardCount % 10000` limiting.

The return codes stay as callers know them. 0 is success. -1 still means the last free buffer could not take the record, through the untouched else branch. -3 still means the record does not fit the free space. -2 and -99 still mean there is no write buffer, and -9 is still an internal error. One caller compares the result of `dumpData` with -1. That comparison sees the same values as before for records that fit the pool, because the -1 path is unchanged for them. The difference is that records between roughly 512 KB and the pool size now succeed instead of returning -3.

Take an example where the write buffer has 100000 bytes left and two more cleared buffers sit in the write list. The free capacity is 100000 + 262144 + 262144 = 624288. Today a 400000-byte record fails the check 300000 > 262144 and returns -3. `dumpData` allocates two buffers, retries, gets -3 again and switches to buffer full. With the new lines, 100000 bytes go into the current buffer, which moves to the read list. The next buffer takes 262144 bytes and moves as well, and 37856 bytes land in the third buffer. The call returns 0, `bytesPending` grows by 400000 and `spannedRecordCount` by one.

A 5000000-byte record today returns -3 and leaves the container in the buffer-full state. Now it is caught by the size check before anything is touched. `dumpData` returns -3, `discardCount` and `oversizedRecordCount` are incremented, and `NIOState` keeps its value.

The header comment of `addDataInSendBuffer` and the comment above the split no longer describe a two-part split. I rewrite both to state the all-or-nothing rule and the return codes. The two new counters are appended to the end of `ToString()`, so existing status text stays a prefix of the new one.

A test should pin down several things. First, a record spanning three or more buffers comes out of the read list in order, byte for byte. Second, a record one byte larger than the free capacity returns -3 and leaves every buffer position and `bytesPending` unchanged. Third, a record exactly filling the free capacity leaves `writeBuffer` null and returns 0. Fourth, a record over `maxBuffers * dataBufferSize` does not change `NIOState`. Finally, small records still take the fast path without touching `spannedRecordCount`.

@@ -45,6 +45,12 @@
         private Int64 totalSentToNDCBytes;
 
         private Int32 discardCount;
+
+        //number of records which were spread over more than one buffer
+        private Int32 spannedRecordCount;
+
+        //number of records discarded because they are larger than all buffers together
+        private Int32 oversizedRecordCount;
 
         private Int64 bytesPending;
         private Int64 partitionId;
@@ -71,6 +77,12 @@
             return (NIOState);
         }
 
+        //Largest record which can ever be stored, i.e. all buffers together
+        private Int64 getMaxRecordSize()
+        {
+            return ((Int64)maxBuffers * dataBufferSize);
+        }
+
         public Int32 dumpData(byte[] data, Int32 len)
         {
             string fn = "dumpData";
@@ -84,6 +96,18 @@
                 {
                     CmonLogger.errorLog(className, fn, "Data Size is null or 0, Test Run = " + testRun + ", Partition Id = " + partitionId + ", NDC [" + ndcServerInfo.getActiveNDCAddress() + "]");
                     return (0);
+                }
+                //A record larger than all buffers together can never be stored. Reject it without changing the NIO state as buffers are not full
+                if (len > getMaxRecordSize())
+                {
+                    lock (this)
+                    {
+                        discardCount++;
+                        oversizedRecordCount++;
+                    }
+                    if (oversizedRecordCount % 1000 == 1)
+                        CmonLogger.errorLog(className, fn, "Data Size = " + len + " exceeds maximum record size = " + getMaxRecordSize() + " bytes (" + maxBuffers + " buffers of " + dataBufferSize + " bytes). Discarding data. Oversized record count = " + oversizedRecordCount + ", Test Run = " + testRun + ", Partition Id = " + partitionId + ", NDC [" + ndcServerInfo.getActiveNDCAddress() + "]");
+                    return (-3);
                 }
                 //all validation complete
                 if (CmonLogger.debugLevel >= CmonLogger.INFO) CmonLogger.infoLog(className, fn, "len = " + len + ", Test Run = " + testRun + ", Partition Id = " + partitionId + ", NDC [" + ndcServerInfo.getActiveNDCAddress() + "]");
@@ -95,7 +119,8 @@
                     if (discardCount % 10000 == 1)
                         CmonLogger.infoLog(className, fn, "Warning - No space left in buffer for sending data to NDCollector Before Allocating Buffer. Return = " + ret + ". writeListSize = " + writeList.Count + ", readListSize = " + readList.Count + "Test Run = " + testRun + ", Partition Id = " + partitionId + ", NDC [" + ndcServerInfo.getActiveNDCAddress() + "]");
 
-                    if (allocateBuffers() == true)
+                    //allocate as many buffers as needed (up to max buffers) so that the free space can hold this record
+                    if (allocateBuffersFor(len) == true)
                     {
                         ret = addDataInSendBuffer(data, len);
 
@@ -122,6 +147,10 @@
         }
 
         //synchronized append data to send buffer
+        //A record is either written completely or not at all. If it does not fit in the current write buffer,
+        //it is spread over as many free buffers of the write list as needed.
+        //0 - data written, -1 - only one buffer left and data does not fit (discarded),
+        //-2/-99 - no write buffer available, -3 - data does not fit in the free space of the write list, -9 - internal error
         private Int32 addDataInSendBuffer(byte[] data, Int32 bytesToWrite)
         {
             string fn = "addDataInSendBuffer";
@@ -151,35 +180,47 @@
 
                         return (0);
                     }
-                    //If there are more than 1 buffers in writeList. Now divide this buffer in two part
-                    // one part will be copied in this buffer and second will be copied to another buffer
+                    //The data does not fit in the current write buffer. If there are more than 1 buffers in writeList, spread it over
+                    //as many free buffers as needed. It is written only if all of it fits in the free space, so a record is never sent partially.
 
                     if (writeList.Count > 1)
                     {
-                        bytesPending += bytesToWrite;
-                        //divide limbuffer into two parts - one part in current buffer, second in next buffer
-                        Int32 firstSeg = writeBuffer.remaining();
-                        if (bytesToWrite - firstSeg > writeList.ElementAt(1).remaining())
+                        Int64 freeCapacity = getFreeWriteCapacity();
+                        if (bytesToWrite > freeCapacity)
                         {
-                            //Most bytes exceed one more buffer size
-                            bytesPending -= bytesToWrite;
+                            //Record exceeds the free space of all buffers in write list
+                            if (CmonLogger.debugLevel >= CmonLogger.INFO)
+                                CmonLogger.infoLog(className, fn, "Bytes to Write = " + bytesToWrite + " exceeds free space = " + freeCapacity + " of write list. writeListSize = " + writeList.Count + ", readListSize = " + readList.Count + ", Test Run = " + testRun + ", Partition Id = " + partitionId + ", NDC [" + ndcServerInfo.getActiveNDCAddress() + "]");
                             return (-3);
                         }
 
-                        writeBuffer.put(data, 0, firstSeg);
-
-                        //The buffer is full so move it to read list
-                        moveToReadList();
-
-                        //Now complete remaining length in second buffer
-                        bytesToWrite -= firstSeg;
-                        if (bytesToWrite > writeBuffer.remaining())
+                        Int32 offset = 0;
+                        Int32 buffersUsed = 0;
+                        while (offset < bytesToWrite && writeBuffer != null)
                         {
-                            //Most bytes exceed one more buffer size
-                            bytesPending -= bytesToWrite;
-                            return (-3);
+                            Int32 segment = Math.Min(writeBuffer.remaining(), bytesToWrite - offset);
+                            writeBuffer.put(data, offset, segment);
+                            offset += segment;
+                            buffersUsed++;
+
+                            //The buffer is full so move it to read list, next free buffer becomes the write buffer
+                            if (writeBuffer.remaining() == 0)
+                                moveToReadList();
                         }
-                        writeBuffer.put(data, firstSeg, bytesToWrite);
+
+                        if (offset < bytesToWrite)
+                        {
+                            //Should not happen as free space was checked above
+                            bytesPending += offset;
+                            CmonLogger.errorLog(className, fn, "Write buffers exhausted while spreading data. Written = " + offset + " of " + bytesToWrite + " bytes, Test Run = " + testRun + ", Partition Id = " + partitionId + ", NDC [" + ndcServerInfo.getActiveNDCAddress() + "]");
+                            logBufferInfoAtErrorLog(writeBuffer, "Buffer info when write buffers got exhausted");
+                            return (-9);
+                        }
+
+                        bytesPending += bytesToWrite;
+                        spannedRecordCount++;
+                        if (CmonLogger.debugLevel >= CmonLogger.DEEP_DEBUG)
+                            CmonLogger.infoLog(className, fn, "Bytes to Write = " + bytesToWrite + " spread over " + buffersUsed + " buffers. writeListSize = " + writeList.Count + ", readListSize = " + readList.Count);
                     }
                     else
                     {
@@ -196,6 +237,16 @@
                     return -9;
                 }
             }
+        }
+
+        //Total free space for new data: remaining space of current write buffer plus all other free buffers in write list.
+        //The current write buffer is always the first buffer of the write list. Must be called with lock held.
+        private Int64 getFreeWriteCapacity()
+        {
+            Int64 capacity = 0;
+            for (Int32 i = 0; i < writeList.Count; i++)
+                capacity += writeList[i].remaining();
+            return (capacity);
         }
 
         private void flushData()
@@ -554,6 +605,27 @@
         }
 
 
+        //Allocate buffers at least once and then until the free space of the write list can hold bytesNeeded,
+        //or no more buffers can be allocated (max buffers reached or allocation failure)
+        //returns true if at least one buffer was allocated
+        private bool allocateBuffersFor(Int32 bytesNeeded)
+        {
+            lock (this)
+            {
+                bool allocated = false;
+                do
+                {
+                    if (allocateBuffers() == false)
+                        break;
+                    allocated = true;
+                } while (getFreeWriteCapacity() < bytesNeeded);
+
+                if (CmonLogger.debugLevel >= CmonLogger.INFO)
+                    CmonLogger.infoLog(className, "allocateBuffersFor", "Bytes needed = " + bytesNeeded + ", free space = " + getFreeWriteCapacity() + ", currBuffers = " + curBuffers + ", allocated = " + allocated + ", Test Run = " + testRun + ", Partition Id = " + partitionId + ", NDC [" + ndcServerInfo.getActiveNDCAddress() + "]");
+                return (allocated);
+            }
+        }
+
         private NIOByteBuffer allocate()
         {
             try
@@ -613,7 +685,8 @@
             return "Status:  MonitorDataContainer = " + NIOState + ", writeList size = " + writeList.Count +
                    ", readList size = " + readList.Count + ", totalSentToNDCBytes  = " + totalSentToNDCBytes + ", discardCount = " + discardCount +
             ", bytesPending = " + bytesPending + ", numberofAllocateBuffers = " + numberOfAllocateBuffers + ", currBuffers = " + curBuffers + ", minBuffers = " 
-                        + minBuffers + ", maxBuffers = " + maxBuffers + ", AllocateAfterFailure = " + allocAfterFailure;
+                        + minBuffers + ", maxBuffers = " + maxBuffers + ", AllocateAfterFailure = " + allocAfterFailure
+                        + ", spannedRecordCount = " + spannedRecordCount + ", oversizedRecordCount = " + oversizedRecordCount;
         }
     }
 }
